FilterByBannedAsLanguage lets part of a banned phrase through when two banned entries overlap. Once a shorter entry has been masked, a longer one containing it no longer matches, so the rest stays readable and the result depends on table order. Every applicable entry should be judged against what the player typed, never against asterisks left by another entry, and everything any entry covers should be masked. The rule for which language tables apply is also written out separately for checking and for masking; it should live in one place. IsHaveBannedString must keep its present results.

FilterByBannedAsLanguage works as a chain. It starts with the message, and each entry's pass replaces filteringMessage with whatever FilterBannedString returns, so the second entry sees the output of the first, the third sees the output of the second, and so on. That is harmless while entries never touch the same characters. When they do, an earlier entry destroys the text a later one needs.

Take an English table holding "bad" and then "bad egg", and the message "You bad egg". The first pass gives "You *** egg". The second pass looks for "bad egg" in that string, finds nothing, and the player's line goes out as "You *** egg". If the two rows are swapped, the longer phrase is masked first and the result is "You *******". The same message with the same words gives two answers, and only row order decides which.

Sorting the entries by length, longest first, looks like the cheap way out, but it only handles containment. With "red car" and "car park" in the message "red car park", neither entry contains the other. Whichever runs first takes "car" with it: today's order gives "******* park" or "red ********". No ordering masks the whole twelve characters, so the cause is the chaining itself and not the order of the rows.

So I separate what is read from what is written. Every entry is matched against the untouched message, and the asterisks go into a StringBuilder that starts as a copy of it. Each entry contributes the positions it covers, and the result is the union of all of them. "You bad egg" becomes "You *******" in either row order, and "red car park" becomes twelve asterisks.

This works because positions line up. A pattern is the entry's escaped text plus anchors, and anchors consume nothing, so a match is as long as the entry and the present mask has that same length. Masking has never changed the length of a message, and writing single characters in place keeps that true. An index found in the message is therefore always valid in the copy.

IsHaveBannedString depends on the same helper, and its results must not move. At present it masks the lowercased message with one entry and reports that entry if the outcome differs. I have the helper return whether it turned any character into an asterisk, which is the same question asked directly. Until the first hit the copy is still identical to the message, and the first hit ends the search, so one copy serves all entries without one entry's work leaking into the next.

Two corner cases of that comparison need care. An entry with empty text matches only zero-length positions, so there is nothing to write and it still never reports. An entry whose match consists solely of asterisks that were already in the message produces no difference today, so it is not reported. That is why the helper skips characters that are already asterisks instead of treating every match as a change. A plain Regex.IsMatch would be shorter for detection, but it would start reporting both of these.

Judging entries only by the typed text has a consequence that I want to be explicit about. Today a mask can create a word boundary that the player never typed. Suppose the Japanese table holds "馬鹿" and then "abc", and the message is "abc馬鹿". The first pass leaves "abc**", and now "abc" stands at a boundary and is masked too, giving five asterisks. With the rows the other way round, the result is "abc**".

Under the new rule that message gives "abc**" in both orders, because "abc" directly followed by a word character is not a whole word in what was typed. That is one case where less is masked than one particular row order masks today. It agrees with detection, which already tests every entry against the full message and would not report "abc" there. By the same logic, an entry that itself contains asterisks can no longer match a mask left by another entry.

The second half of the work is the table selection. Both public methods carry the same structure: the English loop, then a branch on GameConfig's language for Korean, Japanese or Chinese. In IsHaveBannedString each branch repeats the filter, the comparison and the early return. Since the body of every one of those loops has to change anyway, rewriting eight of them by hand would be the surest way to let the two methods drift apart.

I put the selection into one private iterator that yields entry texts, and both methods loop over it. The element types differ per table, and I would rather not assume a shared base class or interface for them, so the four typed loops remain, but only once. An iterator also suits detection better than a prebuilt list. The English table comes first, and a hit there returns before the language is consulted or another table is touched, just as the present early return does.

The two callers differ in one respect: masking skips entries whose chat field is 1, while detection tests them. That difference has to survive, because lobby code uses IsHaveBannedString for user IDs, nicknames and guild names, and FilterByBannedAsLanguage for messages. I pass it to the iterator as a flag, true from masking and false from detection, so the distinction appears at each call and not as a missing condition in one of two copies.

The signatures of both public methods stay as they are, and so do the pattern, its anchors and the case-insensitive option. The cost per message is still one regex run per entry, with fewer intermediate strings because masking no longer builds a new message on every pass. Several comments do become false, namely the ones describing a chain of passes and the replacement with an empty mask, so they have to be reworded along with the code.

A test should pin the overlap cases first: "bad" with "bad egg" in both row orders, and "red car" with "car park", each expecting the full combined span masked. Next to those I would check that original case and message length survive masking, and that an entry whose chat field is 1 is left readable by the filter yet still found by IsHaveBannedString. On the detection side, it is worth fixing that the returned entry is the first hit in table order, with English before the language table, and that an empty entry reports nothing.

@@ -2,12 +2,13 @@
  * Checks and masks banned words in player text using tables loaded from asset bundles. The English
  * table always applies, and for Korean, Japanese or Chinese one more table is chosen from
  * GameConfig's language. IsHaveBannedString reports the first entry whose masked result differs
- * from the message. FilterByBannedAsLanguage chains every applicable entry through
- * FilterBannedString and returns the masked text. The class also lazily loads and holds the Korean
+ * from the message. FilterByBannedAsLanguage matches every applicable entry against the message as
+ * typed and returns it with all of them masked. The class also lazily loads and holds the Korean
  * table, with lookups by index or field value and a JSON copy cached through ES2.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,64 +19,25 @@
     /// entry the filter would replace. Entries are tested in table order and the search stops at
     /// the first hit, which is returned through bannedString; with no hit, bannedString is empty
     /// and the result is false. An entry with empty text never reports, because its pattern matches
-    /// only zero-length positions and replaces them with an empty mask.
+    /// only zero-length positions, which hold no characters to mask.
     /// </summary>
     public static bool IsHaveBannedString(string message, out string bannedString)
     {
         // Reassigning the parameter leaves the caller's string untouched, since strings are
         // immutable and the parameter is passed by value.
         message = message.ToLower();
-        string filteredString = string.Empty;
-
-        foreach(BannedStringTableEnglish bannedData in BannedStringTableEnglishManager.instance.data)
-        {
-            filteredString = FilterBannedString(message, bannedData.text);
-            if (filteredString.Equals(message) == false)
-            {
-                bannedString = bannedData.text;
+        // The copy stays equal to the message until the first hit, which ends the search, so one
+        // copy serves every entry.
+        StringBuilder maskedMessage = new StringBuilder(message);
+
+        foreach (string bannedText in GetApplicableTexts(false))
+        {
+            if (MaskBannedString(message, bannedText, maskedMessage))
+            {
+                bannedString = bannedText;
                 return true;
             }
         }
-
-		// At most one language table joins the English one; any other language is checked against
-		// the English table alone.
-		VALRITOLanguage language = GameConfig.instance.language;
-		if (language == VALRITOLanguage.Korean)
-		{
-			foreach (BannedStringTable bannedData in BannedStringTableManager.instance.data)
-			{
-				filteredString = FilterBannedString(message, bannedData.text);
-				if (filteredString.Equals(message) == false)
-				{
-					bannedString = bannedData.text;
-					return true;
-				}
-			}
-		}
-		else if (language == VALRITOLanguage.Japanese)
-		{
-			foreach (BannedStringTableJapanese bannedData in BannedStringTableJapaneseManager.instance.data)
-			{
-				filteredString = FilterBannedString(message, bannedData.text);
-				if (filteredString.Equals(message) == false)
-				{
-					bannedString = bannedData.text;
-					return true;
-				}
-			}
-		}
-		else if (language == VALRITOLanguage.Chinese)
-		{
-			foreach (BannedStringTableChinese bannedData in BannedStringTableChineseManager.instance.data)
-			{
-				filteredString = FilterBannedString(message, bannedData.text);
-				if (filteredString.Equals(message) == false)
-				{
-					bannedString = bannedData.text;
-					return true;
-				}
-			}
-		}
 
         bannedString = string.Empty;
         return false;
@@ -114,9 +76,11 @@
     /// Masks whole-word matches with one asterisk per character, so "abc" becomes "***". The \b
     /// anchors mean a word that starts or ends in punctuation only matches next to a word
     /// character. An edge that is a Japanese or Chinese character gets no anchor, since those
-    /// scripts are written without spaces.
-    /// </summary>
-    private static string FilterBannedString(string message, string bannedString)
+    /// scripts are written without spaces. Matches are looked up in message, and the asterisks go
+    /// to the same positions of maskedMessage, which must be as long as message. Returns true when
+    /// at least one character of maskedMessage was turned into an asterisk.
+    /// </summary>
+    private static bool MaskBannedString(string message, string bannedString, StringBuilder maskedMessage)
     {
         string regexBannedString = ReplaceRexReservationCharacter(bannedString);
         // For "abc" both anchors are \b, giving \babc\b, so "xabc abc" becomes "xabc ***". Hangul
@@ -126,13 +90,21 @@
         string endAnchor = (bannedString.Length > 0 && IsCjkCharacter(bannedString[bannedString.Length - 1])) ? string.Empty : @"\b";
         regexBannedString = string.Format(@"{1}{0}{2}", regexBannedString, startAnchor, endAnchor);
 
-        StringBuilder filterString = new StringBuilder();
-        for (int i = 0; i < bannedString.Length; ++i)
-        {
-            filterString.Append("*");
-        }
-
-        return Regex.Replace(message, regexBannedString, filterString.ToString(), RegexOptions.IgnoreCase);
+        bool isChanged = false;
+        foreach (Match match in Regex.Matches(message, regexBannedString, RegexOptions.IgnoreCase))
+        {
+            for (int i = match.Index; i < match.Index + match.Length; ++i)
+            {
+                // An asterisk that was typed, or left by an overlapping entry, is no change.
+                if (maskedMessage[i] == '*')
+                    continue;
+
+                maskedMessage[i] = '*';
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
     }
 
     /// <summary>
@@ -150,18 +122,37 @@
 
     /// <summary>
     /// Keeps the message's original case and masks every applicable entry instead of stopping at
-    /// the first. Each pass takes the previous pass's output, so text already masked shows as
-    /// asterisks to later entries. Entries whose chat field is 1 are skipped here, though
-    /// IsHaveBannedString still tests them.
+    /// the first. Every entry is matched against the message as typed, so overlapping entries are
+    /// masked over their whole combined length and table order does not affect the result. Entries
+    /// whose chat field is 1 are skipped here, though IsHaveBannedString still tests them.
     /// </summary>
     public static string FilterByBannedAsLanguage(string message)
     {
-        string filteringMessage = message;
-        foreach(BannedStringTableEnglish bannered in BannedStringTableEnglishManager.instance.data)
-        {
-            if (bannered.chat == 1)
+        StringBuilder maskedMessage = new StringBuilder(message);
+
+        foreach (string bannedText in GetApplicableTexts(true))
+        {
+            MaskBannedString(message, bannedText, maskedMessage);
+        }
+
+        return maskedMessage.ToString();
+    }
+
+    /// <summary>
+    /// Yields the text of every entry that applies under the current language: the English table
+    /// first, then at most one language table; any other language gets the English table alone.
+    /// Tables are read only as the caller advances, so a caller that stops in the English table
+    /// never touches a language table. With skipChatEntries, entries whose chat field is 1 are
+    /// left out.
+    /// </summary>
+    private static IEnumerable<string> GetApplicableTexts(bool skipChatEntries)
+    {
+        foreach (BannedStringTableEnglish bannered in BannedStringTableEnglishManager.instance.data)
+        {
+            if (skipChatEntries && bannered.chat == 1)
                 continue;
-            filteringMessage = FilterBannedString(filteringMessage, bannered.text);
+
+            yield return bannered.text;
         }
 
         VALRITOLanguage language = GameConfig.instance.language;
@@ -169,34 +160,32 @@
         {
             foreach (BannedStringTable bannered in BannedStringTableManager.instance.data)
             {
-                if (bannered.chat == 1)
+                if (skipChatEntries && bannered.chat == 1)
                     continue;
 
-                filteringMessage = FilterBannedString(filteringMessage, bannered.text);
+                yield return bannered.text;
             }
         }
         else if (language == VALRITOLanguage.Japanese)
         {
             foreach (BannedStringTableJapanese bannered in BannedStringTableJapaneseManager.instance.data)
             {
-                if (bannered.chat == 1)
+                if (skipChatEntries && bannered.chat == 1)
                     continue;
 
-                filteringMessage = FilterBannedString(filteringMessage, bannered.text);
+                yield return bannered.text;
             }
         }
         else if (language == VALRITOLanguage.Chinese)
         {
             foreach (BannedStringTableChinese bannered in BannedStringTableChineseManager.instance.data)
             {
-                if (bannered.chat == 1)
+                if (skipChatEntries && bannered.chat == 1)
                     continue;
 
-                filteringMessage = FilterBannedString(filteringMessage, bannered.text);
-            }
-        }
-
-        return filteringMessage;
+                yield return bannered.text;
+            }
+        }
     }
 
     /// <summary>
